Signing out, from the sign-out button or after an account is deleted, is started and then forgotten. Page navigation is allowed again while the sign-out may still be running, the "signing out" dialog can open on top of the "deleting" one, and an error raised during the sign-out itself is never caught or logged. Both flows should keep navigation blocked until the sign-out has really ended, show one loading dialog at a time, and log any sign-out failure. DeleteAccount should return only once that sign-out is over. SignOut must stay callable as it is today, without waiting.

The weak point is how SignOut hands over its work. It passes an async lambda to MainThread.BeginInvokeOnMainThread, which takes an Action, so the lambda is effectively async void. Everything up to the first incomplete await runs, then control goes back to SignOut and on to its caller. Nobody holds a task, so nobody can tell when SignOutUser has finished, or whether it finished at all.

The first consequence is error handling. The try/catch around the queuing call looks as if it protects the sign-out, but the present summary admits that it only sees exceptions thrown while queuing. If SignOutUser throws, the using block still closes the loading dialog, and then the exception has no owner. On a UI thread an unobserved async void exception probably takes the app down, and it certainly never reaches Logger.LogException in this method.

The second consequence is the CanNavigate guard. In ExecuteSignOutCommand the primary button's action calls SignOut and returns a completed task, and the finally restores the flag as soon as the popup closes. Suppose SignOutUser needs two seconds and the popup closes straight after the tap. Today CanNavigate is true again almost at once, and for most of those two seconds only the loading overlay stands between the user and a second navigation. With the new lines the flag stays false until SignOutUser has completed.

DeleteAccount has the same problem in a different shape. For a result of 0 or 2 it calls SignOut inside the using block of the deleting dialog. The signing-out dialog can therefore open while the deleting one is still up, and the deleting one is then disposed while the sign-out is still going. Depending on how the dialog library shares its overlay, disposing the first may well hide the second too. DeleteAccount then returns, and ExecuteDeleteAccountCommand re-enables navigation with the sign-out unfinished.

All of this comes down to one missing thing, a sign-out that can be awaited. I move the body of SignOut into a private method that returns a Task and runs the same lambda through MainThread.InvokeOnMainThreadAsync. That call accepts an async delegate and hands back a task covering the whole of it, so the existing catch finally sees what SignOutUser throws. The dialog, its text and mask, and the log messages stay as they are.

SignOut itself has to remain a public void method. It may be called from other parts of the program, and those callers expect it to return without waiting. It becomes a one-line starter that discards the task. Discarding is safe here because the new method catches and logs its own failures, so the task does not end up faulted with nobody looking at it. I prefer this to turning SignOut into a Task-returning method, since that would change a public signature and could leave unawaited calls behind.

I log the failure inside the shared method instead of letting it travel to the callers. In DeleteAccount an escaping exception would land in the catch that reports DeleteAccount_Error, and that would be wrong: by then the API has answered 0 or 2, so the account is already gone. Telling the user that the deletion failed because the local sign-out stumbled would be misleading. The log is the honest place for it, and nothing in these lines offers a dedicated sign-out error text I could show instead.

For DeleteAccount I declare result ahead of the using block and move the switch behind it. The deleting dialog then covers only the API call and closes before anything else opens. Awaiting the sign-out with the switch left where it is would be simpler, but it would keep both overlays open for the full length of the sign-out, which is worse than today. Definite assignment is not a problem, because result is set on every path that leaves the using block normally.

Two values make the difference concrete. With a result of 0, the present code opens the signing-out dialog before the deleting one is disposed, and DeleteAccount can return while SignOutUser is pending. The new code disposes the deleting dialog, opens the signing-out dialog, waits for it, and only then returns. With a result of 1, both versions throw inside the outer try, the deleting dialog is already disposed when the catch runs, and HandleError receives the same message. A code such as 3 still matches no case and is only logged.

In ExecuteSignOutCommand I considered setting a flag in the button action and starting the sign-out after the popup returns. That relies on the action always running before the popup task completes; if it ever ran later, the user would confirm and nothing would happen. Keeping the task the action starts is safer. The sign-out begins exactly when it does today, and the handler simply has something to wait for. The action still returns Task.CompletedTask, so the popup is not held open by the sign-out.

The wait belongs in the finally, not after the popup call in the try. The sign-out probably ends by moving away from this page, and the popup could fail while that happens. If ShowPopupAsync throws after the action has run, a wait placed in the try would be skipped and navigation released early. In the finally it covers both paths. When the user cancels, the variable still holds the completed task, so the wait costs nothing and CanNavigate comes back immediately.

One thing has to be checked: whether SignOutUser, or something it calls, refuses to work while CanNavigate is false. It already starts under that condition in both flows, because the popup or the deletion is still in progress at that moment, so I expect no trouble. Still, a step late in the sign-out could have profited from the early release. The ordering of the popup's action against its closing deserves a look too; if the action came last, the sign-out would still run, only without the longer guard.

Several comments state the old behaviour as fact, and they need to follow. The file header says SignOut queues its work, the summary of ExecuteSignOutCommand says navigation is blocked only while the popup is awaited, and the comment on the primary button describes a SignOut that merely queues. The comment beside the DeleteAccount call in ExecuteDeleteAccountCommand mentions only the API call, while the guard now covers the sign-out as well. MainPageViewModel is registered as a transient service together with MainPage, and that registration needs no change, since no constructor is involved.

Tests should pin down the ordering. With a SignOutUser held open by a TaskCompletionSource, CanNavigate must stay false after the popup has closed and turn true once the source completes. DeleteAccount with a result of 0 or 2 must not complete before the source does, and the deleting dialog must be disposed before the signing-out one is requested. A throwing SignOutUser must lead to one logged exception, no call to HandleError, and a restored CanNavigate. Cancelling the popup must release navigation with no sign-out started, and SignOut must return while the source is still open.

@@ -4,9 +4,11 @@
  * from that page. Every property setter returns early when the new value equals the stored one, so
  * PropertyChanged is raised only on a real change. The navigation-style handlers share the
  * CanNavigate flag: they return at once while it is false, clear it before awaiting, and restore
- * it in a finally block. DeleteAccount calls the API and, on a success code, hands off to SignOut.
- * SignOut queues the sign-out work onto the main thread behind a loading dialog. Destroy cancels
- * the shared token source and unsubscribes from messages.
+ * it in a finally block. DeleteAccount calls the API and, on a success code, awaits the same
+ * sign-out that the sign-out button runs. It works on the main thread behind a loading dialog and
+ * logs its own failures, and both buttons keep CanNavigate false until it has ended. SignOut
+ * starts it without waiting. Destroy cancels the shared token source and unsubscribes from
+ * messages.
  */
 using System;
 using System.Collections.Generic;
@@ -761,15 +763,25 @@
     }
 
     /// <summary>
-    /// Returns as soon as the work is queued on the main thread. The catch below only sees
-    /// exceptions thrown while queuing; anything thrown inside the async lambda is not caught here.
+    /// Starts a sign-out and returns without waiting for it to end. The task can be discarded
+    /// because SignOutAndWait logs its own failures.
     /// </summary>
     public void SignOut()
+    {
+        _ = SignOutAndWait();
+    }
+
+    /// <summary>
+    /// Signs the user out on the main thread behind a loading dialog. The returned task completes
+    /// only when that work has ended. A failure, including one thrown by SignOutUser, is logged
+    /// here and does not reach the caller.
+    /// </summary>
+    private async Task SignOutAndWait()
     {
         Logger.LogEvent("Executing SignOut");
         try
         {
-            MainThread.BeginInvokeOnMainThread(async () =>
+            await MainThread.InvokeOnMainThreadAsync(async () =>
             {
                 // The using block disposes the loading dialog after SignOutUser completes, or if
                 // it throws, so the black-masked overlay does not stay on screen either way.
@@ -789,38 +801,43 @@
     }
 
     /// <summary>
-    /// Shows a loading dialog while the API deletes the account. A result of 0 or 2 triggers a
-    /// local sign-out; 1 throws, and the catch routes it to HandleError.
+    /// Shows a loading dialog while the API deletes the account. Once that dialog has closed, a
+    /// result of 0 or 2 signs the user out locally, and the method returns only when that sign-out
+    /// has ended; 1 throws, and the catch routes it to HandleError.
     /// </summary>
     public async Task DeleteAccount()
     {
         try
         {
+            int result;
             using (_dialogs.Loading(LanguageResources.Deleting, null, null, true, MaskType.Black))
             {
                 Logger.LogEvent("Calling API delete account for user");
 
                 // Call API to deactivate
-                int result = await _apiService.DeleteAccount();
+                result = await _apiService.DeleteAccount();
                 
                 // Result is logged before the switch, so the log records even codes that the
                 // switch does not handle.
                 Logger.LogEvent($"Successfully returned from API. Result: {result}");
                 
-                // 0 = deleted from B2C, 2 = not found in B2C
-                switch (result)
-                {
-                    case 0:
-                    case 2:
-                        //remove account from local device
-                        SignOut();
-                        break;
-
-                    case 1:
-                        // Thrown inside the try, so it reaches the catch below rather than the
-                        // caller.
-                        throw new Exception("Could not delete B2C record");
-                }
+                // The dialog closes here, so the sign-out dialog never opens on top of it.
+            }
+
+            // 0 = deleted from B2C, 2 = not found in B2C
+            switch (result)
+            {
+                case 0:
+                case 2:
+                    // Remove account from local device. A failure in here is only logged, since
+                    // the account itself is already gone.
+                    await SignOutAndWait();
+                    break;
+
+                case 1:
+                    // Thrown inside the try, so it reaches the catch below rather than the
+                    // caller.
+                    throw new Exception("Could not delete B2C record");
             }
         }
         catch (System.Exception ex)
@@ -889,13 +906,15 @@
 
     /// <summary>
     /// Unlike the other handlers, it clears CanNavigate inside the try, but the finally still
-    /// restores it once the popup closes. Navigation therefore stays blocked only while the
-    /// confirmation popup is awaited.
+    /// restores it, once the popup has closed and any sign-out started from it has ended.
     /// </summary>
     async void ExecuteSignOutCommand(object obj)
     {
         Logger.LogEvent("User has pressed the sign out button");
         if (!CanNavigate) return;
+
+        // Stays a completed task unless the primary button starts a sign-out.
+        Task signOutTask = Task.CompletedTask;
 
         try
         {
@@ -907,11 +926,12 @@
             // Cancel has no ButtonAction, so choosing it just closes the popup with nothing
             // further done.
             buttons.Add(new ButtonConfig{Text = LanguageResources.Cancel});
-            // The primary button's action starts SignOut, which only queues its work, then returns
-            // an already-completed task so the popup does not wait for sign-out to finish.
+            // The primary button's action starts the sign-out and keeps its task for the finally
+            // below, then returns an already-completed task so the popup does not wait for
+            // sign-out to finish.
             buttons.Add( new ButtonConfig {Text = LanguageResources.SignOut, ButtonStyle = EButtonStyleType.Primary, ButtonAction = () =>
                     {
-                        SignOut();
+                        signOutTask = SignOutAndWait();
                         return Task.CompletedTask;
                     }});
             DialogConfig.Buttons = buttons;
@@ -926,6 +946,9 @@
         }
         finally
         {
+            // Awaited here rather than in the try, so navigation stays blocked until the sign-out
+            // has ended even if the popup itself throws.
+            await signOutTask;
             CanNavigate = true;
         }
     }
@@ -977,7 +1000,8 @@
                 if (result is true)
                 {
                     // Awaited inside the guarded block, so CanNavigate stays false for the whole
-                    // API call and is restored only after DeleteAccount returns.
+                    // API call and the sign-out that follows it, and is restored only after
+                    // DeleteAccount returns.
                     await DeleteAccount();
                 }
             }
